The FEA settings and visualisation settings windows hold the chosen analysis type and the display flags until OK is pressed. Someone who has changed several of them and wants to start over can only undo each one from memory or close and reopen the window. The settings view model should be able to put the analysis type, and separately the display flags, back to what is currently in use, with bound controls following. Doing so must not apply anything or redraw the view. Numeric settings, which are edited directly, stay out of scope, as do the windows' own buttons.

The settings view model copies its starting state once, in the constructor: the analysis type is looked up in FeaTypes by the FeaType of the visualisation, and seven display flags are read from the FEA view model. From then on those copies are what the user edits, and they only travel back through UpdateObjects and VUpdateObjects. There is an operation for going forward, but none for going back to the state in use. The reading code sits inline in the constructor, so nothing else can repeat it.

The need follows from that one-way design. The class comment says the choices are held here and applied by the OK buttons, so until OK they are provisional, and provisional choices should be easy to drop. With seven flags, some of them nullable, remembering which ones were touched is awkward. The window code-behind already reaches its DataContext as a FeaSettings_ViewModel to call UpdateObjects or VUpdateObjects, so a matching reset call fits the way the windows work.

I want two operations rather than one. The apply side is already split, with one method for the analysis type and one for the display flags, and each window calls only its own half. A single combined reset would touch values that the open window does not apply. So ResetObjects pairs with UpdateObjects and VResetObjects pairs with VUpdateObjects, and the names follow the existing pattern.

For the source of the values, I could snapshot the flags at construction and restore the snapshot. That goes stale as soon as VUpdateObjects has run on the same instance, because a reset would then bring back flags that are no longer in use. Reading _VM and Visualization again avoids this: before anything is applied it gives the opening state, and afterwards it gives the applied state. It also means the constructor and the reset can share the same code, so I move the lookup into FindCurrentFeaType and the flag reads into LoadDisplayFlags. The constructor sets Visualization, _VM and FeaTypes before calling either, so opening a window gives the same values as today.

Take a concrete case: cbshowmesh is true when the window opens, and the user clears the mesh box, so ShowMesh becomes false. Under the present lines the only operation on offer is VUpdateObjects, which writes that false into cbshowmesh and calls ViewGraph with it. With the new lines, VResetObjects reads cbshowmesh again, ShowMesh is true once more, and neither the FEA view model nor the drawing is touched. If the user had pressed OK first, cbshowmesh would be false, and a reset would give false, which is the state in use by then.

Restoring the values is not enough if the checkboxes do not hear about it. I do not want to rely on assigning a flag to announce anything, so VResetObjects raises a change notification for each of the seven names after loading them. A single notification with an empty name would be shorter, but it would also cover Visualization, and bound numeric fields could lose text still being typed. For the analysis type I assign through the SelectedFeaType property rather than its field, because the property is the place for that notification.

One edge is a visualisation whose FeaType matches no entry in FeaTypes. FirstOrDefault gives null there, exactly as it does at opening, and UpdateObjects already leaves the type alone when the selection is null. So a reset in that case returns to an empty choice and a later OK still does no harm. The numeric settings are a real limit: they are edited on Visualization itself and have no held copy to drop, so I say in the class comment that they are not reset.

A test should change every flag, call VResetObjects, and check that all seven match the FEA view model again, that seven notifications were raised, and that the cb fields were never written. A second should do the same after VUpdateObjects, to pin down that the applied state wins. For ResetObjects, it should check that the selection returns to the type in use while FeaType and CalcType stay put. The buttons that call these methods still have to be added in the windows.

@@ -10,7 +10,8 @@
     /// Data context of the FEA settings window and of the visualisation settings window opened
     /// from the FEA window. The numeric FEA settings are edited on Visualization directly; the
     /// analysis type and the display flags are held here and applied by UpdateObjects and
-    /// VUpdateObjects (the windows' OK buttons).
+    /// VUpdateObjects (the windows' OK buttons). ResetObjects and VResetObjects drop these
+    /// choices again in favour of the values in use; the numeric settings are not reset.
     /// </summary>
     public class FeaSettings_ViewModel : INotifyPropertyChanged
     {
@@ -22,14 +23,8 @@
             Visualization = pVisualization;
             _VM = pVM;
             FeaTypes = pVM.FeaTypes;
-            _SelectedFeaType = FeaTypes.FirstOrDefault(x => x.FType == pVisualization.FeaType);
-            ShowColors = pVM.cbshowcolors;
-            ShowMesh = pVM.cbshowmesh;
-            ShowNodes = pVM.cbshownodes;
-            ShowLoad = pVM.cbshowload;
-            ShowOldPosition = pVM.cboldpos;
-            ShowVectors = pVM.cbvector;
-            ShowAxes = pVM.cbaxes;
+            _SelectedFeaType = FindCurrentFeaType();
+            LoadDisplayFlags();
         }
 
         /// <summary>
@@ -87,6 +82,19 @@
         }
 
         /// <summary>
+        /// Puts the chosen analysis type back to the one in use, without applying anything.
+        /// </summary>
+        public void ResetObjects()
+        {
+            SelectedFeaType = FindCurrentFeaType();
+        }
+
+        private FeaTypeInfo FindCurrentFeaType()
+        {
+            return FeaTypes.FirstOrDefault(x => x.FType == Visualization.FeaType);
+        }
+
+        /// <summary>
         /// Applies the display flags and redraws the FEA view.
         /// </summary>
         public void VUpdateObjects()
@@ -99,6 +107,32 @@
             _VM.cbvector = ShowVectors;
             _VM.cbaxes = ShowAxes;
             _VM.ViewGraph(ShowColors, ShowMesh, ShowNodes, ShowLoad);
+        }
+
+        /// <summary>
+        /// Puts the display flags back to those in use, without redrawing the FEA view.
+        /// </summary>
+        public void VResetObjects()
+        {
+            LoadDisplayFlags();
+            OnPropertyChanged(nameof(ShowColors));
+            OnPropertyChanged(nameof(ShowMesh));
+            OnPropertyChanged(nameof(ShowNodes));
+            OnPropertyChanged(nameof(ShowLoad));
+            OnPropertyChanged(nameof(ShowOldPosition));
+            OnPropertyChanged(nameof(ShowVectors));
+            OnPropertyChanged(nameof(ShowAxes));
+        }
+
+        private void LoadDisplayFlags()
+        {
+            ShowColors = _VM.cbshowcolors;
+            ShowMesh = _VM.cbshowmesh;
+            ShowNodes = _VM.cbshownodes;
+            ShowLoad = _VM.cbshowload;
+            ShowOldPosition = _VM.cboldpos;
+            ShowVectors = _VM.cbvector;
+            ShowAxes = _VM.cbaxes;
         }
 
         /// <summary>
